The slide-in effect always starts an element 600 units from its resting position, whichever side it comes from. That is too short for a wide panel or a large canvas, where the element pops into view part-way and then slides. It is needlessly long for a small nudge. Let whoever sets up the element choose how far away the slide starts, per component and for all four directions. Elements that are already set up must keep their 600-unit slide without being touched, and slide speed should keep its meaning of units per second.

When the element is enabled, OnEnable records the current anchored position as targetPos and then moves the element away from it, so that Update can glide it back. The size of that move is the literal 600, written once in each of the four direction cases. The side and the speed are public fields, but the distance can only be changed by editing the code, and then it changes for every element that uses the effect.

Whether 600 suits an element depends on its size and on where it rests. Take a canvas 1920 units wide with a 400-unit-wide element centred on it, its pivot and anchors also in the centre. To start fully outside the left edge it has to move 960 plus 200, so 1160 units. With 600 it begins with its centre at -600 and spans -800 to -400, entirely on screen, so it appears abruptly in the open and then slides. A small badge that only needs a short nudge has the opposite trouble.

The simplest remedy is a public slideDistance field next to slideSpeed, in the same units and with a default of 600. I considered working the distance out from the parent's rectangle so that an element always clears the edge. That would change how existing elements look, and it would depend on layout sizes being settled at the moment OnEnable runs, which is not certain for stretched elements. A plain number is predictable and also covers the short nudge, which an automatic rule would not.

Putting the field into the four existing assignments would work, but each case would still repeat the whole position just to alter one coordinate. I would rather have the direction choose an offset in one small method, GetStartOffset, and let OnEnable add that offset to targetPos. The four cases then differ only in their unit vector, and the distance is applied the same way in each. The sum is done in Vector2, which is what anchoredPosition holds, so the zero z component passed today was never stored there and nothing is lost.

With the default in place the results match the present ones. For an element resting at (100, 50) and sliding from the left, the present code starts it at (-500, 50). The new code adds (-600, 0) to the target and also gets (-500, 50). With slideDistance set to 1500 it starts at (-1400, 50). From the top with the default, both give (100, 650). Components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them with the initializer's 600, and that is why the default belongs on the field.

Speed stays in units per second, so a longer distance takes longer. At slideSpeed 1200 the default still takes half a second, while 1500 units take 1.25 seconds. I prefer that to rescaling the speed behind the user's back, since slideSpeed values already set should mean what they mean now. The comment in Update that explains the step uses the fixed 600-unit offset as its example, so it needs to state the general relation and call 600 the default. The description at the top of the file also promises 600 units and has to follow.

There are a few edge values to settle. A distance of 0 makes the start equal to the target, so the element simply appears at rest and MoveTowards has nothing left to cover. A negative distance starts the element on the opposite side; it still glides back to the same target, so I see no reason to clamp it. A direction value outside the four named ones leaves the element where it is today, and the default branch returning Vector2.zero keeps that behaviour.

The distance is read only when the element is enabled. Changing it during a slide does not move the element or its target, and the new value counts from the next enable. OnDisable restores targetPos itself instead of subtracting an offset, so it needs no change, and a distance altered mid-slide cannot leave the element displaced. That is worth saying in the comment on the field, because someone tuning it in play mode may otherwise expect an immediate effect.

A test should enable an element at a known resting position for each of the four sides, once with the default and once with another distance, and check the anchored position straight after enabling. It should also change the distance while a slide is running, disable the element and check that it is back at rest, then enable it again and check that the new distance is measured from that same resting position.

@@ -1,7 +1,7 @@
 /*
- * Each time the UI element is enabled, it is pushed 600 units off its resting anchored position
- * toward the chosen side. It then glides back at slideSpeed units per second. Disabling snaps it
- * back to rest, so the next enable measures from the correct place.
+ * Each time the UI element is enabled, it is pushed slideDistance units (600 by default) off its
+ * resting anchored position toward the chosen side. It then glides back at slideSpeed units per
+ * second. Disabling snaps it back to rest, so the next enable measures from the correct place.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public enum FromDirection { Left, Right, Top, Bottom }
     public FromDirection from;
     public float slideSpeed;
+    // Read on each enable only, so a change made during a slide applies from the next enable.
+    [Tooltip("How far from its resting position the element starts, in anchored position units.")]
+    public float slideDistance = 600f;
 
     private RectTransform myTransform;
 
@@ -37,8 +40,8 @@
             return;
         }
 
-        // The step is scaled by frame time; for example, slideSpeed 1200 covers the 600-unit
-        // offset in half a second.
+        // The step is scaled by frame time, so a slide lasts slideDistance / slideSpeed seconds;
+        // for example, slideSpeed 1200 covers the default 600-unit offset in half a second.
         step = slideSpeed * Time.deltaTime;
         myTransform.anchoredPosition = Vector3.MoveTowards(myTransform.anchoredPosition, targetPos, step);
         // MoveTowards never overshoots the target, so exact equality is reached and updates then
@@ -54,24 +57,7 @@
         // The current position is taken as the resting target. Without the restore in OnDisable,
         // disabling mid-slide would make an offset position the next target.
         targetPos = myTransform.anchoredPosition;
-        switch (from)
-        {
-            case FromDirection.Left:
-                myTransform.anchoredPosition = new Vector3(targetPos.x - 600, targetPos.y, 0);
-                break;
-
-            case FromDirection.Right:
-                myTransform.anchoredPosition = new Vector3(targetPos.x + 600, targetPos.y, 0);
-                break;
-
-            case FromDirection.Top:
-                myTransform.anchoredPosition = new Vector3(targetPos.x, targetPos.y + 600, 0);
-                break;
-
-            case FromDirection.Bottom:
-                myTransform.anchoredPosition = new Vector3(targetPos.x, targetPos.y - 600, 0);
-                break;
-        }
+        myTransform.anchoredPosition = (Vector2)targetPos + GetStartOffset();
         targetPosReached = false;
     }
 
@@ -80,5 +66,27 @@
         // Restores the resting position so an interrupted slide leaves no offset behind.
         myTransform.anchoredPosition = targetPos;
     }
+
+    // Offset from the resting position to the start of the slide, toward the chosen side.
+    private Vector2 GetStartOffset()
+    {
+        switch (from)
+        {
+            case FromDirection.Left:
+                return Vector2.left * slideDistance;
+
+            case FromDirection.Right:
+                return Vector2.right * slideDistance;
+
+            case FromDirection.Top:
+                return Vector2.up * slideDistance;
+
+            case FromDirection.Bottom:
+                return Vector2.down * slideDistance;
+
+            default:
+                return Vector2.zero;
+        }
+    }
     #endregion
 }
